The hour part of the date/time editor always moves by one hour for a single increase or decrease and by three hours for a multiple one. Those amounts are fixed, so an editor for six-hour shifts or two-hour slots cannot make its spin steps match its schedule.

Please make both amounts configurable on each hour part. A part that sets neither must keep stepping by one and three hours. Only whole steps from 1 through 23 hours make sense; anything else should be refused with an ArgumentOutOfRangeException when it is set. Minimum and maximum must still apply.

The hour part turns an incremental change request into a call to DateTimeHelper.IncrementHours, and the number of hours is a literal in each of the four cases: -1 and 1 for the single kinds, -3 and 3 for the multiple kinds. The request supplies the kind, the current value and the two bounds, but nothing in these lines lets anyone influence the distance. The comment above the switch says as much: the large step is three hours.

Three is a reasonable default, since it divides the day evenly, but it is still a guess about the schedule being edited. With six-hour shifts, a user at 08:00 who wants 14:00 needs two large steps and passes through 11:00, which is not a shift boundary. With two-hour slots, neither one nor three lands on the next slot. The amount is a decision about hours, so the hour part is the right owner for it.

I want two settings on the part, SmallHourStep and LargeHourStep, starting at 1 and 3. The alternative the code suggests is to carry the distance in the request, next to Minimum and Maximum. I reject that because the request is generic over the value type and probably serves other parts too, where a number of hours would mean nothing. Putting the amounts on the part keeps the unit unambiguous and leaves the request's contract alone.

The switch keeps its shape. Each case still passes the current value, a signed number of hours and both bounds to IncrementHours; only the source of the number changes. The decrease cases negate the setting, so direction stays a matter of the request kind and the setting is purely a distance. I prefer that to separate amounts for up and down, which would make it easy to configure a part where an increase followed by a decrease does not aim back at the same hour.

Take a value of 14:00 with no bound in the way and a MultipleIncrease request. Today the helper receives 3, which should give 17:00. With nothing configured it receives 3 again, so the result is the same. With LargeHourStep set to 6 it receives 6 and should give 20:00, and a MultipleDecrease from 14:00 receives -6 and should give 08:00. A plain Increase on that same part still receives 1, because the two settings are independent.

The range needs a rule, because a plain int admits values that break the meaning of the request. Zero would leave the value where it is, so every spin would report false for no reason a user could see. A negative amount would make an increase go backwards. At the other end, 24 hours is a day step rather than an hour step, and if the helper happens to wrap within a day it would do nothing at all. I therefore accept 1 through 23 and throw ArgumentOutOfRangeException for anything else.

The check belongs in the setters rather than in ApplyIncrementalChange. A bad amount is a configuration mistake, and failing where it is assigned points straight at the culprit, whereas failing during a spin would surface it much later in response to user input. Both setters share one small private check so the limits cannot drift apart, and each runs it before storing, which means a refused assignment leaves the earlier amount in force. The limited range also makes the negation in the decrease cases safe.

I considered requiring the small amount to be no larger than the large one and decided against it. With two separate setters, such a rule would depend on the order of assignment: moving from 1 and 3 to 4 and 8 would fail if the small amount were set first, although the final pair is fine. Since hour parts are created with an object initializer, that ordering trap would be easy to hit. A small amount above the large one is odd but harmless, so the documentation simply says the two are not compared.

Bounds need no new logic. Minimum and Maximum go to the helper exactly as they do now, and the previous value is still captured before the switch and compared afterwards, so a step that leaves the value unchanged still returns false. A larger configured amount will reach a bound sooner. The existing comment describes the step as clamped, so I expect it to stop at the limit, but the helper's handling of amounts up to 23 is worth checking.

Existing creation code is unaffected. DateTimeHelper builds the part by setting only Format, so it gets the defaults and keeps today's distances. The class is internal, which means the settings are available to code inside the library and not directly to applications; offering them on an editor control would be a separate decision. The comment about three hours does have to change, because it would be true only of the default.

Tests should first pin the defaults, checking that all four kinds from 14:00 give 13:00, 15:00, 11:00 and 17:00 with wide bounds. Next, a part with steps of 2 and 6 should give 12:00, 16:00, 08:00 and 20:00. For validation, 1 and 23 are accepted while 0, -1 and 24 throw on both settings, and the previous amount survives a refusal. One more case should start at a maximum with a custom large amount and confirm that an increase returns false.

@@ -10,7 +10,17 @@
 	/// <summary>
 	/// Represents the hour portion of a <see cref="DateTimeTextEditorPart"/>.
 	/// </summary>
+	/// <remarks>
+	/// The number of hours moved by single and multiple incremental changes can be configured on each part.
+	/// </remarks>
 	internal class DateTimeHourPart : FormattedPartBase<int?>, ISpinnablePart<DateTime?> {
+
+		private const int DefaultLargeHourStep = 3;
+		private const int DefaultSmallHourStep = 1;
+		private const int MaximumHourStep = 23;
+
+		private int largeHourStep = DefaultLargeHourStep;
+		private int smallHourStep = DefaultSmallHourStep;
 
 		/// <summary>
 		/// Applies the requested incremental change.
@@ -18,6 +28,10 @@
 		/// <param name="request">The incremental change request to apply.</param>
 		/// <returns><see langword="true"/> if the change was applied; otherwise, <see langword="false"/>.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="request"/> is a <see langword="null"/> reference (<c>Nothing</c> in Visual Basic).</exception>
+		/// <remarks>
+		/// A single increase or decrease moves the value by <see cref="SmallHourStep"/> hours, and a multiple
+		/// increase or decrease moves it by <see cref="LargeHourStep"/> hours.
+		/// </remarks>
 		public bool ApplyIncrementalChange(IncrementalChangeRequest<DateTime?> request) {
 			// Validate the parameters
 			if (request == null)
@@ -29,19 +43,19 @@
 			// The value is captured before the switch so the result reports whether the clamped
 			// step actually moved it; a step blocked by Minimum or Maximum returns false.
 			previousValue = request.Value;
-			// The large step is three hours.
+			// The steps are always positive, so the request kind alone decides the direction.
 			switch (request.Kind) {
 				case IncrementalChangeRequestKind.Decrease:
-					request.Value = DateTimeHelper.IncrementHours((DateTime)request.Value, -1, request.Minimum, request.Maximum);
+					request.Value = DateTimeHelper.IncrementHours((DateTime)request.Value, -this.SmallHourStep, request.Minimum, request.Maximum);
 					break;
 				case IncrementalChangeRequestKind.Increase:
-					request.Value = DateTimeHelper.IncrementHours((DateTime)request.Value, 1, request.Minimum, request.Maximum);
+					request.Value = DateTimeHelper.IncrementHours((DateTime)request.Value, this.SmallHourStep, request.Minimum, request.Maximum);
 					break;
 				case IncrementalChangeRequestKind.MultipleDecrease:
-					request.Value = DateTimeHelper.IncrementHours((DateTime)request.Value, -3, request.Minimum, request.Maximum);
+					request.Value = DateTimeHelper.IncrementHours((DateTime)request.Value, -this.LargeHourStep, request.Minimum, request.Maximum);
 					break;
 				case IncrementalChangeRequestKind.MultipleIncrease:
-					request.Value = DateTimeHelper.IncrementHours((DateTime)request.Value, 3, request.Minimum, request.Maximum);
+					request.Value = DateTimeHelper.IncrementHours((DateTime)request.Value, this.LargeHourStep, request.Minimum, request.Maximum);
 					break;
 			}
 			return (previousValue != request.Value);
@@ -68,6 +82,38 @@
 			return "%h";
 		}
 		
+		/// <summary>
+		/// Gets or sets the number of hours moved by a multiple increase or decrease.
+		/// </summary>
+		/// <value>The number of hours, from <c>1</c> through <c>23</c>.  The default value is <c>3</c>.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than <c>1</c> or greater than <c>23</c>.</exception>
+		/// <remarks>The value is not compared with <see cref="SmallHourStep"/>, so the two can be set in any order.</remarks>
+		public int LargeHourStep {
+			get {
+				return largeHourStep;
+			}
+			set {
+				ValidateHourStep(value);
+				largeHourStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of hours moved by a single increase or decrease.
+		/// </summary>
+		/// <value>The number of hours, from <c>1</c> through <c>23</c>.  The default value is <c>1</c>.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than <c>1</c> or greater than <c>23</c>.</exception>
+		/// <remarks>The value is not compared with <see cref="LargeHourStep"/>, so the two can be set in any order.</remarks>
+		public int SmallHourStep {
+			get {
+				return smallHourStep;
+			}
+			set {
+				ValidateHourStep(value);
+				smallHourStep = value;
+			}
+		}
+
 		/// <summary>
 		/// Tries to parse the specified text with the part.
 		/// </summary>
@@ -105,6 +151,18 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Validates a number of hours that is about to be used as a step.
+		/// </summary>
+		/// <param name="value">The number of hours to validate.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is less than <c>1</c> or greater than <c>23</c>.</exception>
+		private static void ValidateHourStep(int value) {
+			// Zero would never move the value, a negative step would reverse the direction, and a
+			// whole day or more is no longer a step between hours.
+			if ((value < 1) || (value > MaximumHourStep))
+				throw new ArgumentOutOfRangeException("value");
+		}
 		
 	}
 }
